The log search tests barely show that a filter keeps anything out. Every alarm they log belongs to one camera, every page request asks for both alarm types over the whole time range in ascending order, and the card search never switches its door filter on or asks for a second page. A service that ignored the camera, type, time or door conditions could still pass. Please make the alarm and card reader searches prove that each condition narrows the answer, and that order and paging are respected, while keeping every existing check.

I start from what the alarm test logs today: motion at 2 to 4, sensor at 6 to 7 and motion at 8 to 10, all written with the same record number, MAC and camera name. The page request sends that one record number, motion and sensor together, and the range from T to T + 11. Every logged alarm satisfies every condition, so the request selects everything. The assertions establish paging and ascending order, but they say nothing about whether the service reads the camera, the type or the range.

The card reader test is a little stronger, because its time and user conditions do exclude entries. Its three cards sit at seconds 5, 9 and 30, and the search covers 0 to 20 for Ann, which leaves only second 5. The door filter is sent as false with a count of zero, however, and a single result on page 0 with ten per page cannot reveal anything about order or about later pages.

The smallest useful step for the alarms is one entry that must not show up. I place a motion alarm for a second camera at 5 to 6, between the two motion alarms of the first camera. That position is deliberate, because it affects both directions of the time search that the test already makes. It also stays later than second 2, so the answer for the first record time keeps its expected value.

Take the forward search for motion from second 3. With the present data the answer is 8, whether the service looks at the record number or ignores it. With the extra alarm, a service that honours the record number still answers 8, while one that ignores it answers 5 and fails. The backward search from 8 works the same way: 2 when the camera is respected, 5 when it is not.

An exclusion only means something if the excluded entry is really there to be found. For that reason I also ask for motion forward from 3 with both record numbers, which has to answer 5, and for a page covering both cameras, which has to list four alarms at 2, 5, 6 and 8. If the second camera's entry were silently dropped when it is logged, these two would fail, and the other checks could not pass for the wrong reason.

The remaining alarm conditions each get one request. Motion alone in descending order has to give 8 and then 2, which pins the type mask and the sort direction together. Starting the range at second 5 has to give 6 and then 8. The alarm at 2 to 4 is over by second 5, so that case holds whether the service compares start times or looks for overlap. I do not want the test to settle that question by accident.

I avoid two page shapes on purpose. The answer carries a page number and a second number that is 1 when three alarms are split two per page, so it is probably the index of the last page. For an empty result, or for a result that fills its pages exactly, I cannot tell from these lines what that number should be. The new searches therefore use ten per page with two or four matches, where 0 is the natural value.

The descending flag is also an inference. The present payload writes 0 and 1 with the remark that they mean by start time, ascending, so a second byte of 0 should mean descending. I consider that safe enough to pin, and if the service treats it differently the failure will show the order it actually used.

For the cards, the three logged entries are already varied enough, so I only add searches. Asking for the Front door in ascending order over seconds 0 to 60 has to give 5 and then 30, leaving out the Back door at 9. Asking for Ann and Bob in descending order, two per page, has to give 30 and 9 on page 0 and 5 on page 1. Today's search cannot distinguish a working door filter from one that is never read.

I keep the time filter on in every card search and widen its end where I want all three entries. The payload writes a count of zero after a disabled door filter, which suggests that the layout is fixed, but I have no equivalent example for a disabled time filter. Relying on a guess about the layout there would make a failure hard to interpret.

Spelling out these payloads inline each time would bury the cases under repeated writes. The alarm payload is already sent from a loop and the card payload is an inline lambda, and between them the test would need several more copies. Two static helpers next to AlarmInfo take the varying values as arguments and write the same fields in the same order. For the existing searches they produce the same payload as today: count 1 and the record number, the combined types, T, T + 11, 0 and 1, 2, then the page.

I considered recording a second camera in the fixture instead, which would have made it real for the other tests as well. That would reach far beyond the log searches, since a fixture instance is shared by the whole class. Alarm entries need no recording, so a MAC and a record number held as constants in the test class are enough. Whether AddAlarmLog accepts a camera outside the work list still has to be checked, although it probably just stores what it is given, including the name Yard.

Because several card answers now arrive, a single variable holding the latest one is no longer sufficient. It becomes a list that is filled under a lock, as the strings for the summaries already are. The detailed comparison of the second-5 card, with its door, MAC, type, user, card number and state, stays and reads from the first answer. The later answers are compared by seconds after T0, which identifies each card without repeating all its fields.

The waits have to grow with the requests, or an assertion could run against a half-filled list: four alarm times, five alarm pages and four card answers. I rely on answers arriving in request order, as the alarm test already does for its times and its two pages. The existing expected strings for those pages remain the first two elements, so everything that was pinned before is still pinned, and now it also has to hold with a second camera's alarm in the database.

@@ -135,6 +135,12 @@
         /// every time received.
         /// </summary>
         static readonly int T = NVRServiceFixture.Time(0);
+        /// <summary>
+        /// A second camera that exists only in the alarm log, to show that a search for the
+        /// fixture's camera leaves the alarms of others out.
+        /// </summary>
+        const string YardMac = "0A1B2C3D4E60";
+        const int YardRecNo = 4;
 
         public ClientTests(NVRServiceFixture nvr) { _nvr = nvr; }
 
@@ -192,6 +198,48 @@
         static void AlarmInfo(CTxTcp client, CTxTcp.AlarmInfoDesc sub, Action<BEMemoryStream> payload = null)
         {
             Request(client, CTxTcp.PDDesc.Alarm_Info, ms => { ms.WriteByte((byte)sub); if (payload != null) payload(ms); });
+        }
+
+        /// <summary>
+        /// Asks for one page of the alarm log, sorted by start time; start and end are second
+        /// offsets from T.
+        /// </summary>
+        static void SearchAlarmLogs(CTxTcp client, List<int> recNos, TxEnum.AlarmLogType types, int start, int end, bool ascending, int perPage, int page)
+        {
+            AlarmInfo(client, CTxTcp.AlarmInfoDesc.GetFilteredAlarmLogByRecNo, ms =>
+            {
+                ms.WriteInt32(recNos.Count);
+                recNos.ForEach(recNo => ms.WriteInt32(recNo));
+                ms.WriteInt32((int)types);
+                ms.WriteInt32(T + start);
+                ms.WriteInt32(T + end);
+                ms.WriteBytes(0, (byte)(ascending ? 1 : 0)); // by start time, then the direction
+                ms.WriteInt32(perPage);
+                ms.WriteInt32(page);
+            });
+        }
+
+        /// <summary>
+        /// Asks for one page of the card reader log, sorted by access time. The time filter is
+        /// always on, from second 0 to end; the door and user filters are on when they have names.
+        /// </summary>
+        static void SearchCardLogs(CTxTcp client, System.Windows.Forms.SortOrder order, int perPage, int page, int end, string[] doors, string[] users)
+        {
+            AlarmInfo(client, CTxTcp.AlarmInfoDesc.GetCardReaderLogs, ms =>
+            {
+                ms.WriteInt32((int)TxStruct.CardReaderLogConditions.Columns.AccessTime);
+                ms.WriteInt32((int)order);
+                ms.WriteInt32(perPage);
+                ms.WriteInt32(page);
+                ms.WriteBoolean(true);
+                ms.WriteTimeT(NVRServiceFixture.T0, NVRServiceFixture.T0.AddSeconds(end));
+                foreach (string[] names in new[] { doors, users })
+                {
+                    ms.WriteBoolean(names.Length > 0);
+                    ms.WriteInt32(names.Length);
+                    foreach (string name in names) ms.WriteStringWithLength(name);
+                }
+            });
         }
 
         [Fact]
@@ -464,11 +512,18 @@
         [Fact]
         public void AlarmLogSearchFindsTheLoggedAlarms()
         {
-            // Alarm offsets: motion 2–4, sensor 6–7, motion 8–10. They are written to the database
-            // before the client connects.
-            var logs = new[] { (TxEnum.AlarmLogType.Motion, 2, 4), (TxEnum.AlarmLogType.Sensor, 6, 7), (TxEnum.AlarmLogType.Motion, 8, 10) };
-            foreach (var (type, start, end) in logs)
-                CNVRDB.AddAlarmLog(new TxStruct.AlarmLogInfo { RecNo = NVRServiceFixture.RecNo, MAC = NVRServiceFixture.Mac, Type = type, StartTime = T + start, EndTime = T + end, CameraName = "Gate" });
+            // Alarm offsets: motion 2–4, sensor 6–7, motion 8–10 on the fixture's camera, and
+            // motion 5–6 on the yard camera, between the other two motion alarms. They are written
+            // to the database before the client connects.
+            var logs = new[]
+            {
+                (NVRServiceFixture.RecNo, NVRServiceFixture.Mac, "Gate", TxEnum.AlarmLogType.Motion, 2, 4),
+                (YardRecNo, YardMac, "Yard", TxEnum.AlarmLogType.Motion, 5, 6),
+                (NVRServiceFixture.RecNo, NVRServiceFixture.Mac, "Gate", TxEnum.AlarmLogType.Sensor, 6, 7),
+                (NVRServiceFixture.RecNo, NVRServiceFixture.Mac, "Gate", TxEnum.AlarmLogType.Motion, 8, 10)
+            };
+            foreach (var (recNo, mac, name, type, start, end) in logs)
+                CNVRDB.AddAlarmLog(new TxStruct.AlarmLogInfo { RecNo = recNo, MAC = mac, Type = type, StartTime = T + start, EndTime = T + end, CameraName = name });
             CTxTcp client = Connect();
             var times = new List<int>();
             var pages = new List<string>();
@@ -487,27 +542,34 @@
             client.Cmd.NVR_SearchAlarmLogTime(recNos, TxEnum.AlarmLogType.Motion, T, T + 11, T + 3, TxEnum.PlaySeekMode.Farward);
             client.Cmd.NVR_SearchAlarmLogTime(recNos, TxEnum.AlarmLogType.Motion, T, T + 11, T + 8, TxEnum.PlaySeekMode.Backward);
             client.Cmd.NVR_SearchAlarmLogTime(recNos, TxEnum.AlarmLogType.Sensor, T, T + 11, T + 6, TxEnum.PlaySeekMode.Farward);
+            // With the yard camera asked for as well, motion forward from 3 gives its alarm at 5.
+            var bothRecNos = new List<int> { NVRServiceFixture.RecNo, YardRecNo };
+            client.Cmd.NVR_SearchAlarmLogTime(bothRecNos, TxEnum.AlarmLogType.Motion, T, T + 11, T + 3, TxEnum.PlaySeekMode.Farward);
             // Answered with offset 2, the start of the earliest logged alarm.
             AlarmInfo(client, CTxTcp.AlarmInfoDesc.GetFirstRecordTime);
             // Pages 0 and 1 of the same filter: one camera, motion or sensor, seconds 0 to 11,
             // sorted by start time ascending, two entries per page. Page 0 holds the alarms at 2
             // and 6, and page 1 the alarm at 8.
+            var anyType = TxEnum.AlarmLogType.Motion | TxEnum.AlarmLogType.Sensor;
             foreach (int page in new[] { 0, 1 })
-                AlarmInfo(client, CTxTcp.AlarmInfoDesc.GetFilteredAlarmLogByRecNo, ms =>
-                {
-                    ms.WriteInt32(1);
-                    ms.WriteInt32(NVRServiceFixture.RecNo);
-                    ms.WriteInt32((int)(TxEnum.AlarmLogType.Motion | TxEnum.AlarmLogType.Sensor));
-                    ms.WriteInt32(T);
-                    ms.WriteInt32(T + 11);
-                    ms.WriteBytes(0, 1); // by start time, ascending
-                    ms.WriteInt32(2);    // per page
-                    ms.WriteInt32(page);
-                });
-            Assert.True(WaitFor(() => times.Count == 3 && first != null && pages.Count == 2));
-            Assert.Equal(new[] { 8, 2, -1 }, times);
+                SearchAlarmLogs(client, recNos, anyType, 0, 11, true, 2, page);
+            // Motion alone, latest first: 8, then 2.
+            SearchAlarmLogs(client, recNos, TxEnum.AlarmLogType.Motion, 0, 11, false, 10, 0);
+            // The alarm at 2 is over before second 5, which leaves 6 and 8.
+            SearchAlarmLogs(client, recNos, anyType, 5, 11, true, 10, 0);
+            // Both cameras: the yard alarm takes its place at 5.
+            SearchAlarmLogs(client, bothRecNos, anyType, 0, 11, true, 10, 0);
+            Assert.True(WaitFor(() => times.Count == 4 && first != null && pages.Count == 5));
+            Assert.Equal(new[] { 8, 2, -1, 5 }, times);
             Assert.Equal(2, first);
-            Assert.Equal(new[] { "0/1:0A1B2C3D4E5F/Motion/2/4/Gate;0A1B2C3D4E5F/Sensor/6/7/Gate", "1/1:0A1B2C3D4E5F/Motion/8/10/Gate" }, pages);
+            Assert.Equal(new[]
+            {
+                "0/1:0A1B2C3D4E5F/Motion/2/4/Gate;0A1B2C3D4E5F/Sensor/6/7/Gate",
+                "1/1:0A1B2C3D4E5F/Motion/8/10/Gate",
+                "0/0:0A1B2C3D4E5F/Motion/8/10/Gate;0A1B2C3D4E5F/Motion/2/4/Gate",
+                "0/0:0A1B2C3D4E5F/Sensor/6/7/Gate;0A1B2C3D4E5F/Motion/8/10/Gate",
+                "0/0:0A1B2C3D4E5F/Motion/2/4/Gate;0A1B2C3D4E60/Motion/5/6/Yard;0A1B2C3D4E5F/Sensor/6/7/Gate;0A1B2C3D4E5F/Motion/8/10/Gate"
+            }, pages);
         }
 
         [Fact]
@@ -515,9 +577,9 @@
         {
             CTxTcp client = Connect();
             var infos = new List<string>();
-            TxStruct.CardReaderLogs logs = null;
+            var logs = new List<TxStruct.CardReaderLogs>();
             client.Parser.OnResponseCardReaderLogInfo += i => { lock (infos) infos.Add($"{i.AccessTime_start:HH:mm:ss}-{i.AccessTime_end:HH:mm:ss}/{string.Join(",", i.DoorNames)}/{string.Join(",", i.UIDs)}"); };
-            client.Parser.OnResponseCardReaderLogs += l => logs = l;
+            client.Parser.OnResponseCardReaderLogs += l => { lock (logs) logs.Add(l); };
 
             // With no entries, the summary has zero times and empty door and user lists.
             AlarmInfo(client, CTxTcp.AlarmInfoDesc.GetCardReaderLogInfo); // none logged yet
@@ -532,26 +594,22 @@
             // The summary spans the second-5 to the second-30 entry and lists each door and user
             // once, in first-seen order.
             AlarmInfo(client, CTxTcp.AlarmInfoDesc.GetCardReaderLogInfo);
-            // Conditions: sort by access time descending, 10 per page, page 0. The time filter is
-            // on for seconds 0 to 20, the door filter is off with no names, and the user filter is
-            // on with one user. Only the second-5 entry matches both the time and the user.
-            AlarmInfo(client, CTxTcp.AlarmInfoDesc.GetCardReaderLogs, ms =>
-            {
-                ms.WriteInt32((int)TxStruct.CardReaderLogConditions.Columns.AccessTime);
-                ms.WriteInt32((int)System.Windows.Forms.SortOrder.Descending);
-                ms.WriteInt32(10); // per page
-                ms.WriteInt32(0);  // page
-                ms.WriteBoolean(true);
-                ms.WriteTimeT(NVRServiceFixture.T0, NVRServiceFixture.T0.AddSeconds(20));
-                ms.WriteBoolean(false);
-                ms.WriteInt32(0);
-                ms.WriteBoolean(true);
-                ms.WriteInt32(1);
-                ms.WriteStringWithLength("Ann");
-            });
-            Assert.True(WaitFor(() => infos.Count == 2 && logs != null));
+            // Seconds 0 to 20, any door, one user: only the second-5 entry matches both the time
+            // and the user.
+            string[] none = { };
+            SearchCardLogs(client, System.Windows.Forms.SortOrder.Descending, 10, 0, 20, none, new[] { "Ann" });
+            // One door over all three entries, earliest first: the back door at 9 is left out.
+            SearchCardLogs(client, System.Windows.Forms.SortOrder.Ascending, 10, 0, 60, new[] { "Front" }, none);
+            // Both users, latest first, two per page: 30 and 9, then 5.
+            foreach (int page in new[] { 0, 1 })
+                SearchCardLogs(client, System.Windows.Forms.SortOrder.Descending, 2, page, 60, none, new[] { "Ann", "Bob" });
+            Assert.True(WaitFor(() => infos.Count == 2 && logs.Count == 4));
             Assert.Equal("08:00:05-08:00:30/Front,Back/Ann,Bob", infos[1]);
-            TxStruct.CardInfoLog log = Assert.Single(logs.logs);
+            Func<int, int[]> seconds = n => logs[n].logs.Select(c => (int)(c.AccessTime - NVRServiceFixture.T0).TotalSeconds).ToArray();
+            Assert.Equal(new[] { 5, 30 }, seconds(1));
+            Assert.Equal(new[] { 30, 9 }, seconds(2));
+            Assert.Equal(new[] { 5 }, seconds(3));
+            TxStruct.CardInfoLog log = Assert.Single(logs[0].logs);
             Assert.Equal((NVRServiceFixture.T0.AddSeconds(5), "Front", NVRServiceFixture.Mac, CTxUDPDefine.TypeIDs.WinNVR, "Ann", "C-Ann", TxEnum.CardStatus.In),
                 (log.AccessTime, log.DoorName, log.CamMac, log.CamType, log.Uid, log.CardNo, log.CardState));
         }
